The paged doctor queries do not return dependable pages. The search by council state and name takes an offset and a length but ignores both: every call returns the first fifteen matches, so later matches can never be reached. The lookup by state and register pages its rows without any order, and the grid page and name search order by name alone, so namesakes may repeat or vanish between pages. Each query should honour the requested window and keep one fixed order, by name and then by id. Filters and signatures stay unchanged.

The clearest fault is in SelectDatasetFromName. Its signature takes offset and length, yet the query opens with the literal text SELECT FIRST 15 SKIP 0 DOCTOR.*, and the summary above it even records that fixed window. Whatever a caller asks for, the database skips nothing and returns at most fifteen rows. The arguments are accepted and silently dropped, which is worse than not offering them, because a caller that pages through results has no sign that it keeps receiving the same page.

Take state "SP", the word "Silva" and forty matching doctors. With offset 0 and length 15 the present query gives matches 1 to 15, which is right by coincidence. With offset 15 and length 15 it gives matches 1 to 15 again, and with offset 30 the same once more, so matches 16 to 40 are out of reach. With length 5 it still returns fifteen rows. Once the window comes from the arguments, offset 15 gives matches 16 to 30, offset 30 gives the last ten, and length 5 gives five.

For the window I use SQLFormat.Limit(length) followed by SQLFormat.OffSet(offset), straight after SELECT, exactly as SelectDatasetFromCRM already does. I could format the two integers into FIRST and SKIP by hand, but that would leave a second spelling of the same clause to maintain. I also don't want to bind them as parameters. SelectDatasetFromCRM passes only uf and register to DataSource, so the fragments evidently bring no placeholders of their own, and the state therefore remains the first ? in the name search. The column list then needs a leading space, as the other query has before its asterisk.

Honouring the window is only half of the matter, because a window means something only over a settled order. The name search ends with ORDER BY DOCTOR.NAME and the grid query with order by name. Neither says which of two doctors with the same name comes first, and the database is free to answer differently for each window. Suppose two namesakes with ids 7 and 42 sort into positions 10 and 11 and the page length is 10. The first page may end with 7 while the second, run as its own query, opens with 7 as well, and 42 appears on neither. With the id as second key, 7 always closes the first page and 42 always opens the second.

SelectDatasetFromCRM is looser still, since it applies the limit and offset with no ORDER BY at all. It might seem that one state and register identify a single doctor, but the WHERE clause does not test the council. GetFromDocuments is called with a council as well as a state and register, so doctors of different councils probably can share the other two values. When several rows match, their order is left to the database, so I give this query the same name and id order as the others.

I considered ordering by id alone, which would be enough for stable pages, but people read these lists by name, and the grid and the name search already sort that way. Adding the id as a tie-breaker leaves the order of differently named doctors as it is and settles only the ties. The summary of the grid query claims that ordering by name fixes the page boundaries; that is not true for namesakes, so it has to be corrected along with the query.

The doctor section already passes an offset and a length to SelectToGridView, so it needs no change. What still has to be checked is any caller of the name search that has been passing careless values, since they had no effect until now. A length above fifteen will now return more than fifteen rows. I don't keep fifteen as a hidden ceiling, because that would break the length argument again for larger pages. Nor do I add rules of my own for zero or negative values; they go to the same helpers that the other paged queries rely on.

Tests should pin down the window and the ties. For the name search, I want more than fifteen matching doctors, with consecutive pages that do not overlap and together hold every match, plus a length other than fifteen. For all three queries, a few namesakes should straddle a page boundary and come back in ascending id order. For the register lookup, two rows with the same state and register but different councils, read one at a time with offsets 0 and 1, should each appear once.

@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Builds one page for a grid. The Limit and OffSet fragments go right after SELECT, then
-        /// SuperLike builds a WHERE over Name and PROFESSIONAL_REGISTER from strFind, and ordering
-        /// by name keeps page boundaries in a fixed order.
+        /// SuperLike builds a WHERE over Name and PROFESSIONAL_REGISTER from strFind. Rows are
+        /// ordered by name and then by id, so doctors who share a name keep the same order from
+        /// one page to the next.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(Int32 offset, int length, string strFind)
@@ -167,7 +168,9 @@
                     strFind,
                     SQLFormat.EnumSQLLogic.OR,
                     SQLFormat.EnumSQLLogic.AND));
-            strQueryCreator.Append(" order by name");
+            // The name alone leaves the order of namesakes open. The id settles it, so none of
+            // them is repeated or lost where one page ends and the next begins.
+            strQueryCreator.Append(" order by name, id");
             return DataObjectRow.DataSource(strQueryCreator.ToString());
         }
 
@@ -306,8 +309,11 @@
             strQueryCreator.Append("SELECT ");
             strQueryCreator.Append(SQLFormat.Limit(length));
             strQueryCreator.Append(SQLFormat.OffSet(offset));
+            // The council is not part of the filter, so more than one doctor can match. The
+            // window needs a fixed order to cut those rows into the same pages every time.
             strQueryCreator.Append(" * FROM DOCTOR WHERE CONCIL_STATE = ?"
-                + " AND PROFESSIONAL_REGISTER = ?");
+                + " AND PROFESSIONAL_REGISTER = ?"
+                + " ORDER BY NAME, ID");
 
             string strQuery = strQueryCreator.ToString();
             return DataObjectRow.DataSource(strQuery, uf, register);
@@ -386,8 +392,9 @@
         /// Searches doctors of one council state whose names contain every word of name, ignoring
         /// case. Each word loses its accents, is wrapped as %word% and becomes one LIKE ?
         /// condition, and the conditions are joined by AND. For "José Silva" the parameters are uf,
-        /// "%Jose%" and "%Silva%", matching the three placeholders in order. The query text fixes
-        /// the window at FIRST 15 SKIP 0.
+        /// "%Jose%" and "%Silva%", matching the three placeholders in order. offset is the number
+        /// of matches to skip and length the greatest number of rows to return. Matches are
+        /// ordered by name and then by id, so consecutive windows neither overlap nor leave gaps.
         /// </summary>
         public static DataSet SelectDatasetFromName(string uf, string name, int offset, int length)
         {
@@ -395,7 +402,12 @@
             List<object> parameters = new List<object>();
 
             bool hasWhereClause = false;
-            strQueryCreator.Append("SELECT FIRST 15 SKIP 0 DOCTOR.* ");
+            // The window is written into the query text and adds no ? placeholder, so the
+            // parameters below still start with the state.
+            strQueryCreator.Append("SELECT ");
+            strQueryCreator.Append(SQLFormat.Limit(length));
+            strQueryCreator.Append(SQLFormat.OffSet(offset));
+            strQueryCreator.Append(" DOCTOR.* ");
             strQueryCreator.Append("FROM DOCTOR ");
             strQueryCreator.Append("WHERE ");
             strQueryCreator.Append("DOCTOR.CONCIL_STATE = ? AND ");
@@ -425,7 +437,8 @@
                 strQueryCreator.Append("1=1");
             }
             strQueryCreator.Append(") ");
-            strQueryCreator.Append("ORDER BY DOCTOR.NAME");
+            // Same order as the other paged queries: the id decides between equal names.
+            strQueryCreator.Append("ORDER BY DOCTOR.NAME, DOCTOR.ID");
 
             string strQuery = strQueryCreator.ToString();
             return DataObjectRow.DataSource(strQuery, parameters.ToArray());
